The CoreWCF tests leave things behind. No test closes the client factories it gets from the fixture, so a net.tcp session a test opens without closing stays connected while later tests run against the same host. The upload test removes its temp entries only if its assertion passes, so a failed upload leaves files in the temp folder. Every test should end with its client connections closed and its upload files removed, whether it passed or failed. What the tests check today must stay, and the closing of leftover sessions should itself be checked.

The fixture hands out clients in two ways. Http<T> builds a ChannelFactory, creates one channel from it and returns only the channel, so the factory is unreachable as soon as the method returns. Tcp<T> returns the factory itself, which lets a test open several sessions, but leaves closing entirely to the test. Neither method keeps a record of what it created, so nothing can tidy up afterwards on the test's behalf.

The net.tcp session test shows the effect. It closes its first session explicitly, then writes factory.CreateChannel().GetActiveCatalogInstance() inside an assertion and drops the channel. That second channel has just completed a request and reply over a live session, and nobody holds a reference to close it. The first one is no safer in principle: its Close call only runs if the assertion before it passes. Since the fixture is shared across the class through IClassFixture, such a session outlives its test and stays attached to the same host the next test uses.

The upload test has the same weakness with files. The foreach that deletes every entry starting with the unique folder name comes after Assert.NotEqual(-1, status.UploadID). If UploadFile throws, or the status carries -1, control leaves the method before the cleanup. The folder name contains a new Guid on every run, so a later run never picks up what an earlier failed one left; the entries simply accumulate.

For the clients I want the fixture to remember each factory it builds, and the test class to close them when a test finishes. xUnit creates a new instance of the test class for each test and disposes it afterwards, including after a failure, so an IDisposable on CoreWcfTests is the natural hook. Doing this only when the fixture is disposed would be less code, but sessions would still pile up across the tests of the class, which is the very thing I want to stop. Using statements in each test would also work, but Http<T> returns a plain T, so each caller would need a cast, and the next test written would easily forget it.

Tracking factories rather than channels is enough. Closing a ChannelFactory also closes the channels created from it, so the second session in the net.tcp test is covered even though the fixture never sees it being created. It also leaves the signatures of Http<T> and Tcp<T> as they are: a small private Track helper records the factory and returns it, and both methods use it in place. The list is typed as ICommunicationObject because the factories have different contract types and I only need Close and Abort from them.

Closing needs some care. A channel can be faulted by the time the test ends, probably most easily after a service operation throws over a session, and Close on a faulted object raises a CommunicationException. A close handshake that gets no answer raises a TimeoutException. Neither should turn a passing test red or hide the real failure of a failing one, so both lead to Abort, which drops the connection without a handshake. Other exception types still surface, because they would point to something I do not expect. After the loop the list is cleared, so calling the method twice is harmless. Tests within one class run one after another, so the list needs no lock.

For the files, a try and finally around the upload call and its assertion is sufficient. The folder name and the client are prepared before the try, the call and the assertion sit inside it, and the deletion loop moves into the finally unchanged. If the upload never stored anything, the search returns no entries and the loop does nothing. One limit remains: if the service still holds a file open after a failed call, a delete could throw and replace the original failure on Windows. I accept that, since swallowing delete errors would hide leftovers again.

Two cases make the difference concrete. Suppose the upload returns a status with UploadID -1: today the assertion throws and whatever was stored under the folder name stays in the temp directory; with the finally, the assertion still throws with the same values, but the entries are deleted first. In the net.tcp test, the second session returns something other than 4242 and its channel is still Opened when the method ends; afterwards, closing the clients brings that channel to Closed.

That second case is worth pinning down, because the per-test cleanup is otherwise silent: if factories stopped being recorded, every other assertion would still pass. So the session test keeps its second channel in a variable, repeats the existing check that it does not see 4242, then closes the clients and asserts that the channel's State is CommunicationState.Closed. The test instance's own Dispose then finds an empty list.

The only further adjustments are the import for the generic list and the description at the top, which should say who closes the clients. The bindings, addresses, and the values compared in the touched tests keep their present form.

@@ -5,9 +5,11 @@
  * on a second port, both on loopback. xUnit creates the fixture once for the test class: it picks
  * two free ports, builds and starts the web app in its constructor, and stops it on Dispose. Tests
  * get channels from Http<T>, which returns a ready channel, or Tcp<T>, which returns the factory
- * so a test can open several sessions.
+ * so a test can open several sessions. The fixture remembers every client factory, and the test
+ * class closes them after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -90,6 +92,10 @@
         /// fixture.
         /// </summary>
         private readonly WebApplication m_App;
+        /// <summary>
+        /// Client factories built since the last CloseClients call.
+        /// </summary>
+        private readonly List<ICommunicationObject> m_ClientFactories = new List<ICommunicationObject>();
 
         public CoreWcfHostFixture()
         {
@@ -133,15 +139,36 @@
         /// catalog calls and the streamed upload; every call builds a new factory.
         /// </summary>
         public T Http<T>(string path, WSMessageEncoding encoding, TransferMode mode = TransferMode.Buffered) =>
-            new ChannelFactory<T>(new BasicHttpBinding { MessageEncoding = encoding, TransferMode = mode },
-                new EndpointAddress($"http://127.0.0.1:{HttpPort}/{path}/")).CreateChannel();
+            Track(new ChannelFactory<T>(new BasicHttpBinding { MessageEncoding = encoding, TransferMode = mode },
+                new EndpointAddress($"http://127.0.0.1:{HttpPort}/{path}/"))).CreateChannel();
 
         /// <summary>
         /// Returns the factory rather than a channel, so one test can open more than one session
         /// from it.
         /// </summary>
         public ChannelFactory<T> Tcp<T>(string path) =>
-            new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress($"net.tcp://127.0.0.1:{TcpPort}/test/{path}"));
+            Track(new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress($"net.tcp://127.0.0.1:{TcpPort}/test/{path}")));
+
+        private ChannelFactory<T> Track<T>(ChannelFactory<T> factory)
+        {
+            m_ClientFactories.Add(factory);
+            return factory;
+        }
+
+        /// <summary>
+        /// Closing a factory also closes the channels it created. A faulted or unresponsive one
+        /// cannot be closed cleanly and is aborted, so cleanup never hides a test's own result.
+        /// </summary>
+        public void CloseClients()
+        {
+            foreach (var factory in m_ClientFactories)
+            {
+                try { factory.Close(); }
+                catch (CommunicationException) { factory.Abort(); }
+                catch (TimeoutException) { factory.Abort(); }
+            }
+            m_ClientFactories.Clear();
+        }
 
         /// <summary>
         /// Waits for the stop so the ports are released when the fixture is disposed.
@@ -149,11 +176,16 @@
         public void Dispose() => m_App.StopAsync().Wait();
     }
 
-    public class CoreWcfTests : IClassFixture<CoreWcfHostFixture>
+    public class CoreWcfTests : IClassFixture<CoreWcfHostFixture>, IDisposable
     {
         private readonly CoreWcfHostFixture m_Host;
 
         public CoreWcfTests(CoreWcfHostFixture host) { m_Host = host; }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so no session outlives the test that opened it.
+        /// </summary>
+        public void Dispose() => m_Host.CloseClients();
 
         /// <summary>
         /// A text client and an MTOM client both call the MTOM endpoint and must get the same
@@ -178,12 +210,18 @@
             string folder = Path.Combine(Path.GetTempPath(), "corewcf-upload-" + Guid.NewGuid().ToString("N"));
             VideoCatalogUploadService.SetUploadFolder(folder);
             var client = m_Host.Http<IUploadClient>("VideoCatalogUpload/BasicHttpBinding_IVideoCatalogUploadService", WSMessageEncoding.Mtom, TransferMode.Streamed);
-            // The Length header matches the 70000-byte stream; the assertion treats an UploadID of
-            // -1 as a failed upload.
-            var status = client.UploadFile(new UploadRequest { FileName = "a.mp4", Length = 70000, FileByteStream = new MemoryStream(new byte[70000]) });
-            Assert.NotEqual(-1, status.UploadID);
-            foreach (var entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "*"))
-                if (File.Exists(entry)) File.Delete(entry); else Directory.Delete(entry, true);
+            try
+            {
+                // The Length header matches the 70000-byte stream; the assertion treats an UploadID
+                // of -1 as a failed upload.
+                var status = client.UploadFile(new UploadRequest { FileName = "a.mp4", Length = 70000, FileByteStream = new MemoryStream(new byte[70000]) });
+                Assert.NotEqual(-1, status.UploadID);
+            }
+            finally
+            {
+                foreach (var entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "*"))
+                    if (File.Exists(entry)) File.Delete(entry); else Directory.Delete(entry, true);
+            }
         }
 
         [Fact]
@@ -197,7 +235,11 @@
             Assert.Equal(4242, session.GetActiveCatalogInstance());
             ((IClientChannel)session).Close();
             // A new channel from the same factory starts a new session, which must not see 4242.
-            Assert.NotEqual(4242, factory.CreateChannel().GetActiveCatalogInstance());
+            var second = factory.CreateChannel();
+            Assert.NotEqual(4242, second.GetActiveCatalogInstance());
+            // The second session is left open on purpose: closing the clients has to end it.
+            m_Host.CloseClients();
+            Assert.Equal(CommunicationState.Closed, ((IClientChannel)second).State);
         }
 
         [Fact]
